The serial-port path of the scanner is barely tested. Only one case goes through the buffer: a plain barcode that arrives in two reads. Nothing checks that a passport or an identity card split across several reads still comes out as a document once the line goes quiet. Nothing checks that control bytes arriving from the line are handed on as binary, that only the byte count actually read is kept, or that a quiet, empty buffer releases nothing. These are exactly the ways a real port delivers data, so each needs its own case.

Almost all of the current coverage calls the static `SerialScanBuffer.Dispatch` directly with a complete byte array. The one test that uses an instance of the buffer, `SerialScanIsReleasedOnceTheLineGoesQuiet`, feeds "ABC" and then "123\r\n". It flushes once too early and asserts nothing came out. It sleeps 300 ms, flushes again, and expects the single text "ABC123" with nothing pending. That shows the idle timing works for plain text. It says nothing about how the accumulated bytes are classified when they are not a simple barcode.

On a real port, a passport or card scan rarely arrives in one read. The bytes come in whatever slices the driver hands over. For the UTF-8 passport text a slice can end in the middle of a multi-byte Arabic character. If the buffer decoded each chunk on its own, or classified data per chunk, the passport would fall apart into text fragments or be judged invalid UTF-8 and treated as binary. The tests should pin down that classification happens on the whole accumulated message and gives the same result as `Dispatch` on the whole array.

To exercise the buffer the same way `Shown` exercises `Dispatch`, I want `Shown` to be able to drain a buffer into its own lists and document. A `Flush` method next to `Dispatch` can pass `Texts.Add`, `Binaries.Add` and the same document callback to `FlushAfterIdle`. Two small static helpers then keep each new test short. One builds a buffer from any number of chunks, calling `Receive(chunk, chunk.Length)` exactly as the existing test does. The other sleeps the same 300 ms the existing test uses and returns a flushed `Shown`. A third helper, `Halves`, splits an array at `Length / 2`, so no test has to hard-code split points in data it does not own.

For the passport and card cases I compare the buffered result with the direct `Dispatch` result rather than repeating the long field strings. I also keep the literal title check, so a regression in both paths at once would still fail. For example, `Scans.PassportText + "\u0001photo"` encoded as UTF-8 and cut in two should still give the title "بيانات جواز السفر" and the same `Pairs` string as a single `Dispatch`. `Scans.CardBytes()` split in half should still give "بيانات الهوية". Code page 1256 is single-byte, so the card split cannot land inside a character. That case checks joining across reads, and the passport case also covers the multi-byte split. I also assert that `HasPending` is false after the flush, as the existing test does for text.

The binary case mirrors `ControlBytesAndUnlabelledCodePage1256AreBinary`, but over the line. The byte 0x41 arrives in one read and 0x00, 0x42 in the next. `Assert.Same` would be wrong here, because the buffer necessarily hands over its own accumulated array, not one of the caller's chunks. The check is therefore `Assert.Equal` against { 0x41, 0x00, 0x42 } on the single binary delivered, plus no texts.

`Receive` takes a count alongside the array. This mirrors a port read that fills only part of a reusable buffer. Today every call passes the full length, so nothing checks that trailing bytes beyond the count are ignored. I add a case that passes "ABC123XYZ" with a count of 6 and expects exactly "ABC123". If the count were ignored the result would be "ABC123XYZ", which is precisely the kind of garbage a reused read buffer would produce.

The last gap is the empty case. A freshly made buffer has nothing pending. Flushing it after a quiet period must call none of the handlers: no texts, no binaries, `Document` still null. A timer firing on an idle port must not produce an empty scan.

I also sharpen the existing timing test. After the early flush it asserts that no text came out, but not that the data is still held. Adding `Assert.True(buffer.HasPending)` there pins down that the early flush keeps the data rather than dropping it. The test's later `Assert.False(buffer.HasPending)` then shows a real transition. No existing check is removed or loosened.

The new cases touch only members the file already uses: `Receive`, `FlushAfterIdle`, `HasPending`, `Dispatch`, `Scans.PassportText` and `Scans.CardBytes()`. Only `System.Linq` calls are needed for the split, and that namespace is already imported. The sleeps stay at the 300 ms the file already relies on, so the tests do not introduce a new assumption about the idle threshold.

@@ -18,11 +18,38 @@
         {
             SerialScanBuffer.Dispatch(data, Texts.Add, Binaries.Add, (fields, title) => { Document = fields; Title = title; });
         }
+
+        internal void Flush(SerialScanBuffer buffer)
+        {
+            buffer.FlushAfterIdle(Texts.Add, Binaries.Add, (fields, title) => { Document = fields; Title = title; });
+        }
     }
 
     private static string Pairs(List<IdentityFields.Field> fields)
     {
         return string.Join("|", fields.Select(field => field.Label + "=" + field.Value));
+    }
+
+    private static SerialScanBuffer Received(params byte[][] chunks)
+    {
+        SerialScanBuffer buffer = new SerialScanBuffer();
+        foreach (byte[] chunk in chunks)
+            buffer.Receive(chunk, chunk.Length);
+        return buffer;
+    }
+
+    private static byte[][] Halves(byte[] data)
+    {
+        int middle = data.Length / 2;
+        return new[] { data.Take(middle).ToArray(), data.Skip(middle).ToArray() };
+    }
+
+    private static Shown FlushedAfterQuiet(SerialScanBuffer buffer)
+    {
+        Thread.Sleep(300);
+        Shown shown = new Shown();
+        shown.Flush(buffer);
+        return shown;
     }
 
     [Fact]
@@ -35,9 +62,43 @@
         buffer.Receive(second, second.Length);
         buffer.FlushAfterIdle(texts.Add, data => { }, (fields, title) => { });
         Assert.Empty(texts);
+        Assert.True(buffer.HasPending);
         Thread.Sleep(300);
         buffer.FlushAfterIdle(texts.Add, data => { }, (fields, title) => { });
         Assert.Equal(new[] { "ABC123" }, texts);
+        Assert.False(buffer.HasPending);
+    }
+
+    [Fact]
+    public void OnlyTheBytesReadAreKept()
+    {
+        byte[] read = Encoding.UTF8.GetBytes("ABC123XYZ");
+        SerialScanBuffer buffer = new SerialScanBuffer();
+        buffer.Receive(read, 6);
+        Assert.Equal(new[] { "ABC123" }, FlushedAfterQuiet(buffer).Texts);
+    }
+
+    [Fact]
+    public void AnEmptyBufferReleasesNothing()
+    {
+        SerialScanBuffer buffer = new SerialScanBuffer();
+        Assert.False(buffer.HasPending);
+        Shown shown = FlushedAfterQuiet(buffer);
+        Assert.Empty(shown.Texts);
+        Assert.Empty(shown.Binaries);
+        Assert.Null(shown.Document);
+    }
+
+    [Fact]
+    public void PassportSplitAcrossReadsIsReadAsAPassport()
+    {
+        byte[] data = Encoding.UTF8.GetBytes(Scans.PassportText + "\u0001photo");
+        Shown whole = new Shown();
+        whole.Dispatch(data);
+        SerialScanBuffer buffer = Received(Halves(data));
+        Shown split = FlushedAfterQuiet(buffer);
+        Assert.Equal("بيانات جواز السفر", split.Title);
+        Assert.Equal(Pairs(whole.Document), Pairs(split.Document));
         Assert.False(buffer.HasPending);
     }
 
@@ -59,6 +120,18 @@
         Assert.Equal("بيانات الهوية", shown.Title);
         Assert.Equal("الاسم=محمد|الكنية=الأحمد|اسم الأب=خالد|اسم الأم وكنيتها=فاطمة الحسن|مكان الولادة=دمشق|" +
             "تاريخ الولادة=05-03-1990|الرقم الوطني=01234567890", Pairs(shown.Document));
+    }
+
+    [Fact]
+    public void CardSplitAcrossReadsIsReadAsACard()
+    {
+        Shown whole = new Shown();
+        whole.Dispatch(Scans.CardBytes());
+        SerialScanBuffer buffer = Received(Halves(Scans.CardBytes()));
+        Shown split = FlushedAfterQuiet(buffer);
+        Assert.Equal("بيانات الهوية", split.Title);
+        Assert.Equal(Pairs(whole.Document), Pairs(split.Document));
+        Assert.False(buffer.HasPending);
     }
 
     [Fact]
@@ -89,6 +162,15 @@
     }
 
     [Fact]
+    public void ControlBytesFromTheLineAreBinary()
+    {
+        byte[] control = { 0x41, 0x00, 0x42 };
+        Shown shown = FlushedAfterQuiet(Received(new byte[] { 0x41 }, new byte[] { 0x00, 0x42 }));
+        Assert.Equal(control, Assert.Single(shown.Binaries));
+        Assert.Empty(shown.Texts);
+    }
+
+    [Fact]
     public void KeyboardScanTextIsReadAsPassportOrCard()
     {
         Assert.Equal(9, IdentityFields.ReadSyrianPassport(Scans.PassportText).Count);
